The zoom base class builds everything in one long Awake: the close button, the dimmed close zone, the scene-shot backdrop and the full-screen click zone, with the button position fixed at 1400, 900. A zoom subclass that wants a different button spot, or a different click zone, has to let Awake build the default and then undo part of it. Disable and RemoveFromInventory also repeat the same three lines. Each close control should be built in a separate step that a subclass can replace. The button position should be overridable. Default zooms must look and behave exactly as today.

Awake has five jobs run in a fixed order. It creates the close button from the cached texture and wires its sounds and click to Close. It builds the black close_zone plane at z -2, also wired to Close. It reparents and shows Scene.m_sceneShot when there is one. It adds the zone_close collider, 1920 by 1080 at z -3, whose click calls Close(null). Only at the end does it parent the button to the zoom, put it at local position (1400f, 900f, -4f), swap its texture to the _iz variant and show it. All of this sits inside one method body, and the button's creation and its placement are split by the other three steps.

Several zooms derive from this class. Some override Awake and call base.Awake() first. If one of them wants its close button somewhere other than 1400, 900, it has to move the button after base.Awake() has already placed and shown it. If it wants a smaller click-catching zone, it has to find the zone_close child and resize or destroy it. That is fragile. The child names are the only handle, and the subclass has to know the internals of the base Awake to undo them.

I want to split Awake into named protected virtual steps: CreateCloseButton, CreateCloseZone, AttachSceneShot, CreateClickCatcher and PlaceCloseButton. Awake still sets m_zoomName, the inventory key, and then calls those five in the same order the body runs today. The existing lines move into these methods almost untouched, so each method keeps the statements, names and comments it already has. Only the method boundaries are new.

The order matters and I keep it exactly. The button is created before the close zone, because m_closeButton must exist early. It is parented, positioned, retextured and shown last, after the scene shot and the click catcher. That is why placing the button becomes its own step, PlaceCloseButton, instead of being folded into CreateCloseButton. Merging them would change when the button joins the hierarchy, relative to the zone_close object and the scene shot. Ordering of sibling transforms can matter for rendering and picking in this UI, so I leave the sequence alone. I say so in a comment over the calls, so nobody tidies it later.

The button position moves out of the literal into a protected virtual closeButtonPosition property. Its default is new Vector3(1400f, 900f, -4f), and PlaceCloseButton assigns it to localPosition. I keep it next to zoomSize, which is already the declared place for per-zoom geometry. A subclass that only wants the button elsewhere overrides that one property. It does not have to touch the placement step at all.

I thought about deriving the position from zoomSize, as a fixed offset from the zoom rectangle's corner. But that would mean reading members of Point, which this class does not use anywhere. It would also quietly move the button for any subclass that already overrides zoomSize. An explicit property keeps today's behaviour for every existing zoom and leaves the choice to each subclass.

Take an example. For a default zoom such as the bomb zoom, the button ends at local (1400, 900, -4) before and after the change. The sequence of children created under the zoom is the same: close_zone, the scene shot when present, zone_close, then the button. The only difference is that the statements now run from five methods instead of one. Now take a subclass that overrides closeButtonPosition to return (1500f, 950f, -4f). Today it would have to set m_closeButton.transform.localPosition itself after base.Awake(). With the new steps, the button is shown straight away at (1500, 950, -4) and never sits at the default spot.

The comment on the click catcher says it sits between the close zone at z -2 and the button at z -4. That stays true for the default position. An override could choose another z, so I add a short note that this relation depends on closeButtonPosition. Otherwise the comment could become false for an overriding zoom.

Disable and RemoveFromInventory have identical bodies. Each looks up Tools.Get(App.invZooms[m_zoomName]), sets its state to Tool.State.NO, calls InventoryPanel.Reload(true) and then Close(null). I keep both public methods with their names and docs, because the powder, net, rocket, bomb and crossbow zooms call Disable, and the slingshot zoom calls RemoveFromInventory. Both now delegate to one private helper that holds those three statements. It is private because the two public names are the interface, and a third public way to say the same thing would only blur them. Their effects stay identical: same state, same reload argument, same close call, in the same order. If the two ever need to differ, as their doc comments suggest, there is now one place to branch from.

The public surface stays compatible. closeButton still returns m_closeButton, which the hint code uses to point at the button. Close keeps its signature, default argument and body. The inventory panel calls it with a slot, and the click catcher calls it with null, so neither notices anything. m_closeButton and m_closeZone stay protected fields. They are still assigned in the same steps, so subclasses that read them after base.Awake() see the same objects.

There is one edge case I check. A subclass that overrides one of the new steps and skips it entirely, for example CreateClickCatcher doing nothing, gets a zoom with no zone_close. That is the point of making the step virtual. But an override of CreateCloseButton that never assigns m_closeButton would break PlaceCloseButton and the hint code. So the doc on CreateCloseButton should make clear that placement comes later, and overriders should call the base or build their own button. The file header now says each control comes from its own overridable step. Its statements about Disable, RemoveFromInventory and Close stay accurate.

The static texture cache, s_closeButtonTexture, stays inside CreateCloseButton. It still loads once and is shared by all zooms. The per-instance load of gui/zoom/button_close_iz stays in PlaceCloseButton, where it is today, so every texture request happens as before.

A test should pin down four things. First, a plain subclass of this class ends Awake with close_zone, zone_close and the close button as children, and the button sits at local (1400, 900, -4) and is shown. Second, overriding closeButtonPosition moves the button without any other change. Third, an empty override of CreateClickCatcher leaves no zone_close child, while the button and close zone still call Close. Fourth, Disable and RemoveFromInventory each set the mapped tool's state to NO and close the zoom, so after either call m_tempScene and m_sceneShot are null.

@@ -1,6 +1,7 @@
 /*
  * A zoom screen built on QuestScene rather than ZoomScene, so it creates its own close button,
- * dimmed close zone, backdrop and full-screen click zone, each of which calls Close. The object's
+ * dimmed close zone, backdrop and full-screen click zone, each of which calls Close. Each is built
+ * in its own protected virtual step called from Awake, so a subclass can replace one. The object's
  * name, stored at Awake, is the key into App.invZooms for this zoom's inventory tool. Disable and
  * RemoveFromInventory set that tool's state to NO, reload the inventory and close. Close loads the
  * scene held in m_tempScene, if any, then clears it and the shared scene shot.
@@ -33,6 +34,21 @@
         // Read later by Disable and RemoveFromInventory as the App.invZooms key.
         m_zoomName = name;
         
+        // The order matters: the button exists before the zones, but is parented, positioned
+        // and shown last, after the scene shot and the click catcher.
+        CreateCloseButton();
+        CreateCloseZone();
+        AttachSceneShot();
+        CreateClickCatcher();
+        PlaceCloseButton();
+    }
+
+    /// <summary>
+    /// creates the close button with its sounds and click handler; PlaceCloseButton shows it later.
+    /// overrides must still assign m_closeButton
+    /// </summary>
+    protected virtual void CreateCloseButton()
+    {
         if (s_closeButtonTexture == null) {
             s_closeButtonTexture = WebPTexturesCache.GetTextureEx("gui/zoom/button_close");
         }
@@ -43,6 +59,13 @@
         
         m_closeButton.onMouseClick = Close;
         
+    }
+
+    /// <summary>
+    /// dimmed full-screen plane at z -2 that closes the zoom when clicked
+    /// </summary>
+    protected virtual void CreateCloseZone()
+    {
         GameObject closeZero = new GameObject("close_zone");
         closeZero.transform.parent = transform;
         m_closeZone = closeZero.AddComponent<ColorPlane>();
@@ -55,6 +78,13 @@
         m_closeZone.renderer.sharedMaterial.color = Color.black;
         m_closeZone.onMouseClick = Close;
 
+    }
+
+    /// <summary>
+    /// moves the shared scene shot under this zoom as its backdrop
+    /// </summary>
+    protected virtual void AttachSceneShot()
+    {
         // When the shared scene shot is present, it is reparented to this zoom and shown; Close
         // clears the shared reference afterwards.
         Sprite ss = Scene.m_sceneShot;
@@ -65,8 +95,16 @@
 
         
 
+    }
+
+    /// <summary>
+    /// full-screen collider that closes the zoom on any click it receives
+    /// </summary>
+    protected virtual void CreateClickCatcher()
+    {
         // A 1920 by 1080 box collider at z -3 catches clicks across the screen and calls Close
-        // with no responder; it sits between the close zone at z -2 and the button at z -4.
+        // with no responder; it sits between the close zone at z -2 and the button at z -4
+        // as long as closeButtonPosition keeps its default depth.
         GameObject zoneClose = new GameObject("zone_close");
         ActiveZone zoneC = zoneClose.AddComponent<ActiveZone>();
         zoneC.transform.parent = transform;
@@ -78,8 +116,15 @@
         };
 
 
+    }
+
+    /// <summary>
+    /// parents the close button to the zoom, moves it to closeButtonPosition and shows it
+    /// </summary>
+    protected virtual void PlaceCloseButton()
+    {
         m_closeButton.transform.parent = transform;
-        m_closeButton.transform.localPosition = new Vector3(1400f, 900f, -4f);
+        m_closeButton.transform.localPosition = closeButtonPosition;
         m_closeButton.texture = WebPTexturesCache.GetTextureEx("gui/zoom/button_close_iz");
         m_closeButton.Show();
         
@@ -95,19 +140,33 @@
     }
 
     /// <summary>
+    /// local position of the close button inside the zoom
+    /// </summary>
+    protected virtual Vector3 closeButtonPosition
+    {
+        get { return new Vector3(1400f, 900f, -4f); }
+    }
+
+    /// <summary>
     /// exit zoom and mark the tool as invalid. example: toggle key for lockboxes
     /// </summary>
     public void Disable()
     {
-        Tools.Get(App.invZooms[m_zoomName]).state = Tool.State.NO;
-        InventoryPanel.Reload(true);
-        Close(null);
+        RetireTool();
     }
 
     /// <summary>
     /// exit zoom and mark the tool as used. example: lever
     /// </summary>
     public void RemoveFromInventory()
+    {
+        RetireTool();
+    }
+
+    /// <summary>
+    /// shared by Disable and RemoveFromInventory: sets this zoom's tool to NO, reloads the inventory and closes
+    /// </summary>
+    void RetireTool()
     {
         Tools.Get(App.invZooms[m_zoomName]).state = Tool.State.NO;
         InventoryPanel.Reload(true);
